Saving the summary report as a PDF can go wrong without anyone noticing. When the browser reports that the print did not succeed, the save still ends as if all were well, so the caller carries on with a report that may not exist. The footer menu is also shown again while the print may still be running, so it can turn up in the saved PDF. A failed save should reach the caller as an error naming the target file, wrapped as other errors from this method are, and the menu should stay out of the PDF. Successful saves should otherwise behave as today.

PrintToPdf only starts the print. Its outcome arrives later through the callback, which puts the ok flag into printTcs. The present code treats the print as finished too early in one place and ignores how it finished in another. Both faults come from not respecting what printTcs stands for, so I treat them as one problem: the page must stay in its printable state until the print ends, and the result must count.

The first fault is the script right after the PrintToPdf call. It sets the style.display of menufooterimage back to an empty string, and only after that does the code await printTcs.Task. Nothing in between makes the print finish first. Whether the menu gets into the PDF therefore depends on whether the browser has laid out the pages before the script runs. On a quick page it may never show; on a long report it might.

The second fault is the bare await. printTcs carries a bool, but the value is thrown away, and the code goes on to stop the browser and call tcs.TrySetResult(true). Suppose FilesFolder is C:\Reports and the file name is summary.pdf, and the callback delivers false because the file cannot be written. Today the await yields false, nobody looks at it, and the work is signalled as successful. With the new lines the same false leads to an IOException whose message ends in C:\Reports\summary.pdf. If the callback delivers true, the work ends in TrySetResult(true) both before and after.

For the menu, the obvious alternative is to keep the restoring script and move it below the await. I decide against that for two reasons. The page lives in a separate CefBrowser that exists only for this print, so there is no one to restore the menu for. Also, the callback completes printTcs with SetResult, so the code after the await may well resume on the thread that delivered the callback, and a script evaluation that waits for an answer there could block the very thread it needs. Leaving the menu hidden avoids both the race and that risk, and saves a script call.

For the failure, I throw rather than return a flag. BuildAndSavePrintPage is void, and its summary already says that an exception inside the work arrives wrapped in an AggregateException, so an IOException fits the contract callers have and leaves the signature alone. The throw sits inside the same work as the print, where errors are probably passed on through tcs; that is worth confirming when testing. I check the flag after the browser's Stop call, so a failed print stops the browser just as a successful one does.

The target path is now needed twice, for the print and for the message, so I compute it once into a local with the same Path.Combine arguments. The file therefore goes where it goes today, and the PdfPrintSettings with backgrounds and landscape stay as they are. I do not delete anything on failure: a half-written file might be left behind, but whether one exists depends on the browser, and removing files is more than this problem asks for. A print whose callback never comes still waits without end, as it does now.

The comments need to follow. The file header and the method summary should say that a print that does not succeed is an error, and the remark above the hiding script should explain why nothing shows the menu again, or someone will put the restoring script back as a seeming omission. Callers do see a difference: a save that used to fail silently now throws. Any code that calls this method in a loop over reports still has to be checked for whether it should go on after one failure.

A test should pin down three things. A callback result of false must surface as an AggregateException holding an IOException that names the combined path. A result of true must return normally. And a page containing a menufooterimage element must still have it hidden when the callback fires, which can be checked by looking at the element's display style at that moment rather than by inspecting the PDF.

@@ -3,7 +3,8 @@
  * report as a PDF. The body HTML is read from the current browser with GetBody(1). It is loaded
  * into a separate CefBrowser set up with the same proxy and settings. The footer menu is hidden,
  * and the page is printed to a landscape PDF with backgrounds in FilesFolder under
- * fileNameTemplate.
+ * fileNameTemplate. The menu is not shown again in that second browser, because printing goes on
+ * after it has been started. A print that does not succeed is raised as an error.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// The calling thread blocks on Wait, so an exception inside the work reaches the caller
-		/// wrapped in an AggregateException.
+		/// wrapped in an AggregateException. A print that the browser reports as failed is raised
+		/// in the same way, as an IOException that names the target file.
 		/// </summary>
 		public void BuildAndSavePrintPage(StatementScraperData scraperData, string fileNameTemplate)
 		{
@@ -62,7 +64,8 @@
 								printTcs.SetResult(ok);
 							});
 
-							// Hide menu items on printed version.
+							// Hide menu items on printed version. They stay hidden: the print is still
+							// running when PrintToPdf returns, and this page is used for nothing else.
 							agentBrowser.EvaluateJavaScript(@"(function(){
 var menuItem = document.getElementsByClassName('menufooterimage')[0];
 if(menuItem != null && menuItem != undefined)
@@ -72,25 +75,24 @@
 return true;
 })();						", 0, _ScraperData.IgnoreTimeout ? TimeSpan.FromSeconds(30) : _ScraperData.TaskTimeout);
 
-							// Completion is reported through the callback into printTcs, which is
-							// awaited below before the browser is stopped.
+							string pdfPath = Path.Combine(scraperData.ScraperSettings.FilesFolder, fileNameTemplate);
+
+							// Completion and success are reported through the callback into printTcs,
+							// which is awaited below before the browser is stopped.
 							agentBrowser._Browser.GetBrowser().GetHost().PrintToPdf(
-								Path.Combine(scraperData.ScraperSettings.FilesFolder, fileNameTemplate),
+								pdfPath,
 								new CefSharp.PdfPrintSettings { BackgroundsEnabled = true, Landscape = true }, printToPdfCallback);
 
-
-							agentBrowser.EvaluateJavaScript(@"(function(){
-var menuItem = document.getElementsByClassName('menufooterimage')[0];
-if(menuItem != null && menuItem != undefined)
-{
-	menuItem.style.display = '';
-}
-return true;
-})();						", 0, _ScraperData.IgnoreTimeout ? TimeSpan.FromSeconds(30) : _ScraperData.TaskTimeout);
-
-							await printTcs.Task;
+							bool saved = await printTcs.Task;
 
 							agentBrowser._Browser.Stop();
+
+							// The callback is the only sign of a failed print; PrintToPdf itself
+							// returns before the outcome is known.
+							if (!saved)
+							{
+								throw new IOException("The summary report could not be printed to " + pdfPath);
+							}
 
 							tcs.TrySetResult(true);
 						}
